MsgBaseSetGbBaseband says the same things several times over. In pack, four near-identical blocks each write one tag/value pair, the two combined bytes are built up over many small assignments, and the meaning of 255 as "leave this field out" is a bare number in both the constructor and pack. ackUnpack holds one status table under two names and searches it twice for one code. Make each rule appear once, so that a later change to a field cannot be made in one block and missed in another. Request bytes, defaults and decoded replies must stay exactly the same.

The work in pack is small: take four byte values, and for each one that is not 255 put an 8-bit tag and the 8-bit value into a bool array, moving num forward by 8 each time. The code spells this out four times. Each block has the same two conversions, the same two CopyTo calls and the same two increments, and only the tag number and the value differ. The real content, which tag belongs to which value, is buried in the repetition.

The risk is in future changes rather than in present behaviour. If the way a pair is written ever has to change, four places need the same correction, and a slip in one produces a payload that is wrong only when that particular field is sent. Session and inventoryFlag both start out omitted, so a mistake in their blocks stays hidden until a caller sets one of them. That is a good reason to have a single copy of the writing step.

The number 255 has the same trouble in another form. The constructor assigns it to session and inventoryFlag, and pack compares against it four times. Those uses are one convention, because the constructor's value only works while pack tests for the same one. Nothing but comments ties them together today. A named constant of type byte makes the link explicit, and both sides then refer to it.

For the pairs I want a private static helper that takes the bool array, the current offset, a tag and a value, and returns the offset to continue from. When the value is the omitted marker it returns the offset it was given, so the skip rule lives in the helper too. pack then becomes four calls in tag order, 1 to 4, which reads like the layout of the message.

Another way would be to collect the bytes in a list and assign that to cData, dropping the bool array altogether. It looks shorter, but it is right only if Util.ConvertIntToBitArray and Util.ConvertBitArrayToByteArray undo each other exactly, including bit order within a byte. They probably do, but that has to be checked elsewhere, and this cleanup should not rest on it. Keeping the same conversion calls with the same width of 8 avoids the question. A loop over parallel arrays of tags and values would also work, but it separates each tag from its value for no gain.

The combined bytes also take more steps than they need. The first starts at zero and is ORed and cast back three times, with a compound assignment at the end; the second does the same on a smaller scale. One expression per byte, with a single cast around the whole OR, gives the same low eight bits, because truncating after each OR or once at the end makes no difference to an OR. The shifts stay at 7, 6 and 2 for the rates and at 4 for cin.

Oversized values deserve a check, since the existing comment says that overlapping fields merge instead of being rejected. Take rateBit7 = 2 with the other rate fields at 0: the shift gives 256, and the cast drops it to 0 both now and afterwards. With rateK = 16 the shift gives 64, which lands in bit 6, again in both forms. I am deliberately not adding masks or range checks, because either would change what is sent for such inputs.

A freshly constructed object is the simplest full example. The first combined byte is 0 and the second is 4 << 4 | 3, which is 0x43. The present blocks write tag 1 with 0 and tag 2 with 0x43, skip the other two, and leave num at 32. With the helper, the offset goes from 0 to 16 to 32, and the last two calls return 32 unchanged. The bits array is therefore 32 long either way, which matches the comment about a 4-byte payload.

Now set Session to 1 on that object. Today the third block writes tag 3 and then 1 at positions 32 and 40, leaving num at 48. In the new form the third call writes at the same two positions and returns 48, and the fourth returns 48 because inventoryFlag is still omitted. The opposite extreme is rateBit7 = 1, rateBit6 = 1, rateK = 15 and rateReverseCoding = 3, which adds up to 255, so tag 1 is left out. The helper must keep that quirk, and it does, because the combined byte passes through the same comparison.

The settings form in the demo program fills Session and InventoryFlag by casting a combo box's SelectedIndex to byte. With nothing selected that index is -1, which becomes 255 in an ordinary unchecked cast, so the omitted case is probably reached from real use and not only from the constructor defaults. That is one more reason to leave the marker's value alone and to keep the constant private: callers keep passing plain bytes and nothing in the public surface moves.

ackUnpack has a smaller version of the same untidiness. It declares dictionary, fills a second variable called dictionary2, and then assigns one to the other, so two names stand for one table. One variable, created and filled directly, is enough. The six entries keep their keys 0 to 5 and their text lookups exactly as written. I considered moving the table into a static field so that it is built once, but that would change when those lookups run relative to the constructor's first call, and I have no need to take that on here.

The lookup at the end asks ContainsKey and then indexes with the same key. TryGetValue does both in one step. For a reply byte of 3, RtCode becomes 3 and RtMsg gets the entry stored under 3, as now. For a reply byte of 9, RtCode becomes 9 and RtMsg is not assigned, because the assignment stays inside the condition. The local receives null in that case, but it never reaches RtMsg. I declare it on its own line before the call.

Tests should pin the payload rather than the structure. Useful cases are the defaults, Session alone, InventoryFlag alone, both together, and the rate combination that yields 255, each compared with the exact bytes produced before the change. InventoryFlag alone is the most telling of these, since tag 4 then has to follow directly after tag 2 with no gap. One oversized rate value would guard the truncation. For the reply, a known code, an unknown code and a reply of the wrong length cover the paths.

The comments need a little care. The one above the pair writing says that 255 marks a field to skip; it should point to the helper, since the comparison no longer sits directly beneath it. The remarks on the default zeros and on the sum of 255 remain accurate and stay. The helper carries its own summary explaining what the returned offset means, because a caller that ignored the return value would overwrite the pair it had just written.

@@ -44,6 +44,10 @@
     private byte ccn;
     private byte session;
     private byte inventoryFlag;
+    /// <summary>
+    /// A tag/value pair whose value equals this is left out of the request.
+    /// </summary>
+    private const byte FieldOmitted = 255;
 
     public byte RateBit7
     {
@@ -157,8 +161,8 @@
         // unless they change. The value 255 for session and inventoryFlag means they are left out.
         cin = 4;
         ccn = 3;
-        session = 255;
-        inventoryFlag = 255;
+        session = FieldOmitted;
+        inventoryFlag = FieldOmitted;
         try
         {
             msgType = new MsgType();
@@ -176,56 +180,17 @@
     {
         bool[] array = new bool[Message.BUFFER_SIZE * 8];
         int num = 0;
-        BitArray bitArray;
         // Each rate field is ORed in without masking, so overlapping values merge instead of being
         // rejected.
-        byte b = 0;
-        b = (byte)(b | (rateBit7 << 7));
-        b = (byte)(b | (rateBit6 << 6));
-        b = (byte)(b | (rateK << 2));
-        b |= rateReverseCoding;
-        byte b2 = 0;
-        b2 = (byte)(b2 | (cin << 4));
-        b2 |= ccn;
-        // 255 marks a field to skip. With the default zeros b is 0, so tag 1 is sent. It is
+        byte b = (byte)((rateBit7 << 7) | (rateBit6 << 6) | (rateK << 2) | rateReverseCoding);
+        byte b2 = (byte)((cin << 4) | ccn);
+        // AppendField skips a value of 255. With the default zeros b is 0, so tag 1 is sent. It is
         // skipped only when the fields add up to 255, e.g. rateBit7 = 1, rateBit6 = 1, rateK = 15
         // and rateReverseCoding = 3 give 128 + 64 + 60 + 3.
-        if (255 != b)
-        {
-            bitArray = Util.ConvertIntToBitArray(1u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray(b, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-        }
-        if (255 != b2)
-        {
-            bitArray = Util.ConvertIntToBitArray(2u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray(b2, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-        }
-        if (255 != session)
-        {
-            bitArray = Util.ConvertIntToBitArray(3u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray(session, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-        }
-        if (255 != inventoryFlag)
-        {
-            bitArray = Util.ConvertIntToBitArray(4u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray(inventoryFlag, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-        }
+        num = AppendField(array, num, 1, b);
+        num = AppendField(array, num, 2, b2);
+        num = AppendField(array, num, 3, session);
+        num = AppendField(array, num, 4, inventoryFlag);
         // For a freshly built object the payload is tag 1 with 0 plus tag 2 with 0x43, which is 4
         // bytes. Setting session or inventoryFlag adds 2 bytes each.
         bool[] bits = new bool[num];
@@ -234,26 +199,44 @@
         ag = cData.Length;
     }
 
+    /// <summary>
+    /// Writes tag and value as two groups of 8 bits starting at offset and returns the offset
+    /// behind them. If value is FieldOmitted, nothing is written and offset is returned unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int AppendField(bool[] array, int offset, byte tag, byte value)
+    {
+        if (FieldOmitted == value)
+        {
+            return offset;
+        }
+        BitArray bitArray = Util.ConvertIntToBitArray(tag, 8);
+        bitArray.CopyTo(array, offset);
+        offset += 8;
+        bitArray = Util.ConvertIntToBitArray(value, 8);
+        bitArray.CopyTo(array, offset);
+        return offset + 8;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ackUnpack()
     {
-        Dictionary<byte, string> dictionary;
-        Dictionary<byte, string> dictionary2 = new Dictionary<byte, string>();
-        dictionary2.Add(0, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(2562));
-        dictionary2.Add(1, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4274));
-        dictionary2.Add(2, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4346));
-        dictionary2.Add(3, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4398));
-        dictionary2.Add(4, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3134));
-        dictionary2.Add(5, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(2674));
-        dictionary = dictionary2;
+        Dictionary<byte, string> dictionary = new Dictionary<byte, string>();
+        dictionary.Add(0, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(2562));
+        dictionary.Add(1, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4274));
+        dictionary.Add(2, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4346));
+        dictionary.Add(3, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(4398));
+        dictionary.Add(4, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(3134));
+        dictionary.Add(5, LPVZbtifjWq5XP19ds.cYeXk3RgYdyX7PNiKc.m2QhFUFVcM(2674));
         // Exactly one reply byte is decoded. Codes 0 to 5 get a message; any other code sets only
         // RtCode.
         if (cData != null && cData.Length == 1)
         {
             RtCode = cData[0];
-            if (dictionary.ContainsKey(RtCode))
+            string message;
+            if (dictionary.TryGetValue(RtCode, out message))
             {
-                RtMsg = dictionary[RtCode];
+                RtMsg = message;
             }
         }
     }
